The about/error dialog shows its heading, details and timestamp only as plain labels. Nothing can be selected or copied, so anyone asked to pass the message on has to retype it. Like a standard message box, the dialog should put its visible text on the clipboard when the user presses Ctrl+C. This makes the dialog's contents easy to paste into a report.

Apart from its panels and buttons, the form is built entirely from plain `Label` controls plus one `LinkLabel`. Labels cannot take focus or select text, and the form offers no copy action. The crash handler reuses this form as its error dialog and puts formatted text into `headingLabel`. `AboutForm_Load` also formats `infoLabel.Text` with `DateTime.Now`. So the most useful information exists only as painted text. Today, pressing Ctrl+C while the dialog is open does nothing, and the keystroke goes to the focused `cancelButton`, which ignores it.

I want Ctrl+C to work the way it does in a standard Windows message box. For this, the form needs to see the key before its buttons do, so I set `KeyPreview = true` in `InitializeComponent` and attach a `KeyDown` handler next to the existing `Load += AboutForm_Load` hookup. I considered making the labels selectable, for example by swapping them for read-only text boxes. That would break the `internal Label` fields that the crash handler uses directly. It would also change every layout applied from resources. A keyboard shortcut leaves the controls and their names untouched.

The handler collects the text of `headingLabel`, `infoLabel`, `firstTextLabel`, `secondTextLabel`, `messageLabel` and `linkLabel`, in that order, one per line. It skips any label that is hidden or empty. Skipping hidden labels matters because the crash handler hides `messageLabel` and `linkLabel` when no continue callback exists, and hidden text should not leak into the copy.

There are several edge cases:
- `Clipboard.SetText` throws `ArgumentException` for an empty string, so the handler returns early when nothing is collected.
- The clipboard can be locked by another process, which raises `ExternalException`.
- Calling the clipboard from a non-STA thread raises `ThreadStateException`.

This dialog runs while the program is already reporting a failure, so a copy that cannot be done must never become a second crash. Both exceptions are caught and ignored, using fully qualified names so no new import is needed. The `Handled` flag is set only after a successful copy. Other keys, including Enter and Escape, still reach `AcceptButton` and `CancelButton` as before, because the handler returns at once unless both Control and C are down.

As an example, take the dialog shown by the crash handler without a continue callback. Pressing Ctrl+C today leaves the clipboard unchanged. With the change, the clipboard gets the heading text, the info line with the formatted date, and the two body texts, each ending in a newline. The message and link lines are left out because those labels are hidden. With a continue callback, the message text and link text follow as two further lines.

A test should pin down these points:
- Ctrl+C copies only the visible labels, in the order above.
- Plain C, or Ctrl with another key, leaves the clipboard alone.
- A locked clipboard does not throw out of the handler.

@@ -36,6 +36,45 @@
 			cancelButton.Focus();
 			infoLabel.Text = string.Format(infoLabel.Text, DateTime.Now);
 			linkLabel.Left = messageLabel.Right;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AboutForm_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!e.Control || e.KeyCode != Keys.C)
+			{
+				return;
+			}
+			string text = GetDialogText();
+			if (text.Length == 0)
+			{
+				return;
+			}
+			try
+			{
+				Clipboard.SetText(text);
+				e.Handled = true;
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+			}
+			catch (System.Threading.ThreadStateException)
+			{
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetDialogText()
+		{
+			System.Text.StringBuilder builder = new System.Text.StringBuilder();
+			foreach (Label label in new Label[] { headingLabel, infoLabel, firstTextLabel, secondTextLabel, messageLabel, linkLabel })
+			{
+				if (label.Visible && label.Text.Length > 0)
+				{
+					builder.AppendLine(label.Text);
+				}
+			}
+			return builder.ToString();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -123,6 +162,8 @@
 			Name = Resources2.ResourceStrings.GetString2(213728);
 			TopMost = true;
 			Load += AboutForm_Load;
+			KeyPreview = true;
+			KeyDown += AboutForm_KeyDown;
 			headerPanel.ResumeLayout(false);
 			ResumeLayout(false);
 			PerformLayout();
